When a block is re-indented, spaces that do not make up a full indent step are carried over untouched. A block whose inner lines are all a couple of spaces too deep stays that much too deep, and a closing line with a stray space stays out of line with the line that opens the block. The formatted result should have the closing line start where the opening line starts, and inner lines should lose any odd spaces they all share beyond the opening line's own. Their positions relative to each other must survive, and formatting a second time should change nothing further.

IndentBlock works in whole indent steps plus a leftover. CountIndent returns the step count and, through its out parameter, what I take to be the spaces that do not fill another step. The present code uses the two halves very differently. Steps are normalised: the lowest step count among the inner lines is subtracted and the block level plus one is put in its place. The leftover is never normalised. Each non-white line gets its own extra appended back as it was, and the opening line's leftover is thrown away with a discard.

That explains both symptoms. If every inner line has the same two odd spaces, minIndent knows nothing about them, so they come back on every line. The closing line goes through the same expression: it gets the string for level and then its own extra, so a stray space in front of the brace is preserved by the very code that is meant to put the brace in place.

Take an indent step of four spaces, an opening line at column zero, inner lines at six and ten spaces, and a closing line at one space. Today level is 0 and minIndent is 1. The first inner line counts as one step and two extra, so it gets one step plus two spaces, which is six again. The second counts as two steps and two extra and stays at ten. The closing line gets level 0 plus one space. Nothing moves, although the block is visibly off. With the new lines minExtra is 2 and levelExtra is 0, so surplus is 2; the inner lines land at four and eight, and the closing line at zero.

The obvious shortcut is to drop extra altogether, but that would flatten deliberate alignment inside the block, and the existing comment says the extra indentation of each line is to be preserved. Subtracting only what all non-white inner lines have in common keeps that promise, because every line moves by the same amount. The fuller alternative is to convert everything to columns. That needs the width of a step, and the calls used here give me counts and strings but no width; guessing it from the length of an indentation string would go wrong as soon as that string is a tab.

The opening line's leftover has to be part of the sum. Suppose the opening line sits at two spaces, as a continuation line might, with an inner line at six and the closing line at zero. Stripping all shared spaces would pull the inner line to four, only two past its opener, where today it correctly stays at six. So surplus is minExtra less levelExtra and never below zero: here that is 0 and the inner line stays at six. The closing line takes level plus levelExtra, so it goes from zero to two and lines up with the opener. I considered adding levelExtra to inner lines as well, but that can push a leftover past a full step, and a second run would then count it differently and move the text again. Only ever taking spaces away from inner lines avoids that.

There is a limit I accept. With inner lines at six and eight spaces, the leftovers are 2 and 0, so nothing is shared and both lines stay where they are, as they do today. Their relative position is right; only the block as a whole is not flush. Fixing that case is what would need the step width, and I prefer leaving it alone to getting it wrong.

When the block has no non-white inner line, minIndent and minExtra keep int.MaxValue. That is harmless, since only non-white inner lines use minIndent and surplus, and the closing line no longer touches either. I also measure the leading whitespace span in both loops, so a line can never count lower in the second pass than the minimum found in the first. That makes the old clamp to zero on indent unnecessary. White lines still just lose their whitespace.

The signature is unchanged, so callers compile as before, but their output can differ for blocks with odd spaces. Any expected formatter output that contains such blocks still has to be checked. Building the string moves into a small private helper, because inner and closing lines now pass different levels and different extras. The summary and the comment about the closing line need rewording to match.

Tests should pin the two examples above, the six and eight case staying put, a block with only white lines inside, and a shared leftover combined with one line aligned a space further, which must keep that one space. Each case should also be run a second time on its own result and yield no changes. A run with tab indentation is worth having too, to confirm that the leftover is still written as spaces after the tabs.

@@ -11,8 +11,13 @@
     {
         /// <summary>
         /// Indents inner block of the given block.
-        /// The block is defined by the lines <c>lineOpening</c> and <c>lineClosing</c>..
+        /// The block is defined by the lines <c>lineOpening</c> and <c>lineClosing</c>.
         /// </summary>
+        /// <remarks>
+        /// Inner lines keep their position relative to each other.
+        /// Spaces they all share beyond a whole indent are removed, unless the opening line has them too.
+        /// The closing line is aligned with the opening line.
+        /// </remarks>
         public static ITextSnap IndentBlock(this ITextSnap snap, IFormatSettings settings, int lineOpening, int lineClosing)
         {
             Contract.ThrowIfNull(snap, nameof(snap));
@@ -24,25 +29,31 @@
                 return snap;
             }
 
-            // compute block indent level
-            var level = settings.CountIndent(snap.GetLineAsSpan(lineOpening), out var _);
+            // compute block indent level, and the spaces the opening line has past it
+            var level = settings.CountIndent(snap.GetLineAsSpan(lineOpening), out int levelExtra);
 
-            // Compute the lowest indent of any line in the block.
+            // Compute the lowest indent, and the lowest count of spaces past it, of any line in the block.
             // We want to preserve the extra indentation in each block line.
             int minIndent = int.MaxValue;
+            int minExtra = int.MaxValue;
             for (int l = lineOpening + 1; l < lineClosing; ++l)
             {
                 var span = snap.GetLineAsSpan(l);
                 if (!span.IsWhiteSpace()) // ignore white lines
                 {
-                    minIndent = Math.Min(minIndent, settings.CountIndent(span));
+                    minIndent = Math.Min(minIndent, settings.CountIndent(span.GetWhitespaceSpan(), out int extra));
+                    minExtra = Math.Min(minExtra, extra);
                 }
             }
 
+            // Spaces shared by all the inner lines, beyond those of the opening line.
+            // They only shift the block as a whole, so every inner line loses them.
+            int surplus = Math.Max(0, minExtra - levelExtra);
+
             using (ListPool<TextSnapChange>.Scoped(out var changes))
             {
-                // The closing line is included here but was left out of the minimum above, so it
-                // gets the block level, not the inner one.
+                // The closing line is included here but was left out of the minimums above. It takes
+                // the indentation of the opening line, whatever its own was.
                 for (int l = lineOpening + 1; l <= lineClosing; ++l)
                 {
                     var span = snap.GetLineSpan(l);
@@ -63,10 +74,16 @@
                     else
                     {
                         // Non white line
-                        var indent = Math.Max(0, settings.CountIndent(ws, out int extra) - minIndent);
-                        string expected =
-                            (l < lineClosing ? settings.GetIndentationString(level + 1 + indent) : settings.GetIndentationString(level))
-                            + (extra > 0 ? new string(' ', extra) : null);
+                        string expected;
+                        if (l < lineClosing)
+                        {
+                            var indent = settings.CountIndent(ws, out int extra) - minIndent;
+                            expected = CreateIndentation(settings, level + 1 + indent, extra - surplus);
+                        }
+                        else
+                        {
+                            expected = CreateIndentation(settings, level, levelExtra);
+                        }
 
                         // change needed?
                         if (!ws.Equals(expected.AsSpan(), StringComparison.Ordinal))
@@ -81,5 +98,13 @@
                 return snap.WithEdit(changes, -1);
             }
         }
+
+        /// <summary>
+        /// Creates the line start for the given indent level, followed by <paramref name="extra"/> spaces.
+        /// </summary>
+        private static string CreateIndentation(IFormatSettings settings, int level, int extra)
+        {
+            return settings.GetIndentationString(level) + (extra > 0 ? new string(' ', extra) : null);
+        }
     }
 }
